The exported function service can only give a parameter's default value when the caller already knows that parameter's positional name. Code that wants the defaults of a whole exported function, for example to fill in a new call, has to get the names from elsewhere and ask for them one by one. Please let callers get all parameter defaults of the function in a single request, in signature order and paired with their positional names. The answer must agree with the existing lookup by name, and a function without a compile signature should give an empty result. Existing members must behave as they do today.

TryGetDefaultValue is the only member here that hands out defaults, and it takes one positional name at a time. It casts AssociatedEnvoy.ReferenceElement to ExportedFunction, takes the first entry of CompileSignature.Parameters whose PositionalName equals the argument, and calls CreateDefaultValue on its ParameterType unless that type is ValriTor.Unset. The service therefore has the whole parameter list in hand on every call, yet the caller gets one value and must bring the name along.

Probing with guessed names is not a good substitute. For a name that matches nothing, FirstOrDefault gives the default of CompileSignatureParameter, and the next statement reads ParameterType from it. If that type is a class, which is probable, the call ends in a NullReferenceException instead of returning false. I leave that behaviour alone, because the task asks for existing members to stay as they are. It does show, however, that a caller needs a way to get the defaults without supplying names at all.

I add a public method, GetDefaultValues, that returns a read-only list of name and value pairs. I prefer a list to a dictionary for two reasons. The order of the compile signature is useful to anyone filling in a call, and Dictionary does not promise any enumeration order. A dictionary would also throw on a null key, and I cannot rule out that some PositionalName is null, whereas a list of pairs carries such an entry without trouble.

Duplicate names are the case that needs most care. The comment in TryGetDefaultValue says that the first parameter wins when several share a name, so the new method has to follow the same rule or the two members would contradict each other. I keep a HashSet of names already met and skip any later parameter with the same name. The name is added to the set before the type is checked. As a result, a first parameter that is Unset still hides a later one with a real type, exactly as the lookup by name does. HashSet uses ordinal equality for strings by default, which matches the == comparison in the lookup, so names that differ only in case stay separate.

Take a signature with three parameters in this order: "count" typed as a 32-bit integer, "status" typed as Unset, and a second "count" typed as a string. Today TryGetDefaultValue("count") returns true with the integer type's default, presumably 0, and TryGetDefaultValue("status") returns false with null. A caller has to know both names to learn this. With the new method, one call returns a list with a single pair, "count" and that integer default. The "status" parameter is left out because it has no default, and the second "count" is left out because no lookup by name can reach it. The two existing calls give the same answers as before.

A missing compile signature is the other case to settle. The Signature getter already treats it as a legitimate state, since it uses a null-conditional access and falls back to ValriTor.Unset. The new method follows that reading and returns an empty list. For a function with no compile signature, Signature gives Unset and the listing gives zero pairs, so a caller can ask for both without a special case. TryGetDefaultValue still dereferences CompileSignature directly and would throw in that state, as it does now.

With a third reader of the exported function, the cast of AssociatedEnvoy.ReferenceElement would appear three times. I move it into a private property, AssociatedExportedFunction, and let TryGetDefaultValue, Signature and the new method use it. The test against ValriTor.Unset moves into a small private helper, HasDefaultValue, so that the lookup and the listing cannot drift apart on what counts as having a default. Neither step changes a result: the same cast and the same comparison run in the same order.

The rest of the program should not notice anything until it calls the new method. ExportedFunction creates this service through Host.CreateInstance<ExportedFunctionCacheService>() and returns it as an EnvoyService, and I add no constructor, so that line keeps working. The new method lives on the class and not on an interface, so callers need the concrete type; extending ICallTargetExports would probably affect other implementers, which this need does not justify. The list is built afresh on each call, so it reflects the compile signature at that moment. The file also needs System.Collections.Generic, and its header comment should mention the listing.

Tests should pin down the order of the pairs, the omission of Unset parameters, and the empty list for a missing compile signature. The most valuable one uses duplicate names, including a first parameter that is Unset followed by a typed one, and checks that the name does not appear in the list. A further check can call TryGetDefaultValue for every listed name and require true with an equal value, which ties the two members together.

@@ -1,11 +1,13 @@
 /*
  * Serves call-target information for an exported function by reading the ExportedFunction behind
  * the associated envoy's reference element. Its signature and parameter defaults come from that
- * function's compile signature, and no current values are ever reported. Initialization needs no
+ * function's compile signature; a default can be looked up by parameter name, or all of them can be
+ * listed at once. No current values are ever reported. Initialization needs no
  * work: it completes at once and reports itself initialized, so registering or removing a fixup
  * for failed initialization is refused with an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
@@ -27,17 +29,50 @@
 
             // Parameters are matched by positional name; if several share a name, the first one is
             // used.
-            FDiagramParameter parameter = ((ExportedFunction)AssociatedEnvoy.ReferenceElement).CompileSignature.Parameters.FirstOrDefault(d => d.PositionalName == parameterName);
+            FDiagramParameter parameter = AssociatedExportedFunction.CompileSignature.Parameters.FirstOrDefault(d => d.PositionalName == parameterName);
 
             // A parameter whose type is still Unset has no default, so the method returns false
             // and leaves defaultValue null.
-            if (parameter.ParameterType != ValriTor.Unset)
+            if (HasDefaultValue(parameter))
             {
                 defaultValue = parameter.ParameterType.CreateDefaultValue();
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Lists the default value of every parameter of the exported function that has one.
+        /// </summary>
+        /// <returns>
+        /// Pairs of positional name and default value, in the order of the compile signature. The
+        /// list is empty when the exported function has no compile signature.
+        /// </returns>
+        /// <remarks>
+        /// The pairs agree with what <see cref="TryGetDefaultValue"/> reports for the same names.
+        /// </remarks>
+        public IReadOnlyList<KeyValuePair<string, object>> GetDefaultValues()
+        {
+            var defaultValues = new List<KeyValuePair<string, object>>();
+            var compileSignature = AssociatedExportedFunction.CompileSignature;
+            if (compileSignature == null)
+            {
+                return defaultValues;
+            }
+
+            // Only the first parameter of a name can be looked up by that name, so later ones are
+            // left out, even when the first one has no default.
+            var seenNames = new HashSet<string>();
+            foreach (FDiagramParameter parameter in compileSignature.Parameters)
+            {
+                if (seenNames.Add(parameter.PositionalName) && HasDefaultValue(parameter))
+                {
+                    defaultValues.Add(new KeyValuePair<string, object>(parameter.PositionalName, parameter.ParameterType.CreateDefaultValue()));
+                }
+            }
+
+            return defaultValues;
         }
 
         /// <see cref="ICallTargetExports.TryGetCurrentValue"/>
@@ -63,7 +98,7 @@
         {
             get
             {
-                ExportedFunction exportedFunction = ((ExportedFunction)AssociatedEnvoy.ReferenceElement);
+                ExportedFunction exportedFunction = AssociatedExportedFunction;
 
                 // A missing compile signature yields Unset instead of throwing.
                 return exportedFunction.CompileSignature?.SignatureType ?? ValriTor.Unset;
@@ -83,5 +118,14 @@
         {
             throw new InvalidOperationException("Initialization never fails");
         }
+
+        /// <summary>The exported function behind the associated envoy.</summary>
+        private ExportedFunction AssociatedExportedFunction => (ExportedFunction)AssociatedEnvoy.ReferenceElement;
+
+        /// <summary>Tells whether the type of a parameter is set, so that it has a default.</summary>
+        private static bool HasDefaultValue(FDiagramParameter parameter)
+        {
+            return parameter.ParameterType != ValriTor.Unset;
+        }
     }
 }
